The test arena places a barrel, an icon, a cave-in with its boulder and a talking civilian by hand, but only on entry. Once one of them has been used up, the only way to try it again is to leave the level and come back, which also resets everything else. While playing the arena, pressing F5 should put that content back in its starting places, replacing whatever is left of it, once per key press. The content on first entry, the knuckle duster item, the map's own enemies and the respawner should stay as they are.

The arena exists so that someone can try out barrels, cave-ins, dialogue and respawning in one place. Today all of the hand-placed content is built inline in Initialize: an IconObject and an ExplodingObject at cell (1.5, 8), a CaveIn at (3, 7) that holds a Kickable boulder, and a Civilian at (2, 7). Update does nothing except call EnemySpawner.Update. So each piece can be tested once per visit, while the two SightEnemies handed to the Respawner are the only part meant to come back.

The cause is structural: the construction calls are tied to level entry, and nothing remembers which instances were placed. The objects are anonymous arguments to Objects.Add, the boulder is a local, and the civilian is reached through theEnemies[theEnemies.Count - 1] with a cast. That index is right only immediately after the Add. Once play has begun, other entries can follow the civilian, so no later code could find it that way.

I therefore move the construction into one method that both Initialize and Update can call, and have it record what it places. The objects go into a private list and the civilian into a typed field. The method first takes the recorded instances out of the shared lists, then builds fresh ones. The typed field also makes both casts unnecessary, because makeUsable and SetMoney can be called on it directly.

The obvious alternative is to call Initialize again on the key press. That would switch the control mode, clear the shared bullet, object and enemy lists, restart the music and build a new Respawner, which amounts to leaving and re-entering. Handing the objects to a second Respawner does not fit either: the existing one is constructed from a List<Enemies>, and the barrel and cave-in are added to Objects instead. Restocking only the content built in this block keeps the rest of the session intact.

The removal step matters as much as the placing. Without it, pressing F5 while the barrel still stands would leave two barrels at the same coordinate and two civilians side by side. List.Remove returns false when the item is absent, so a barrel that has already gone needs no special case. On the very first call the civilian field is null, and removing null from a list that holds no null is likewise harmless. On a second visit the record still holds instances from the last one, but the shared lists have been cleared by then, so those removals find nothing.

The boulder needs care. It is not put into Objects when the arena is built; it goes only to the CaveIn, which probably adds it to Objects when the fall is triggered. I keep that behaviour, but record the boulder alongside the others, so that a released one is taken out before a new cave-in arrives. Anything else a cave-in or an explosion leaves behind is not recorded and stays until it removes itself; whether such leftovers exist should be checked in those classes.

The knuckle duster item stays out of the restock. It is shared between Objects and the last enemy loaded from the map, and that AddItem call depends on the enemy being at Count - 1 at that moment. Later the list may be empty, in which case the index is -1 and the indexer throws, or its last entry may be a respawned enemy. It is also built around a mastery of the player's, so handing it out again has a meaning I do not want to decide here. A comment beside the item records that it is placed once per visit.

For input I read the keyboard directly, since the XNA input namespace is what supplies KeyboardState and Keys, and I do not want to add a test-only binding to the shared Controls class. F5 is unlikely to collide with a gameplay key, though the bindings still have to be checked. The press is detected on its edge: the key must be down now and up in the previous update. Initialize samples the keyboard once, so a key already held on entry does not trigger a restock on the first update.

Take F5 being up, down, down, up over four updates. Under the present lines none of these does anything beyond updating the respawner. Under the new lines the second update restocks, the third does not because the stored state already has the key down, and the fourth only stores the release. A second press then restocks again.

Now take the contents. After entry, the record holds four objects, namely icon, barrel, boulder and cave-in, while Objects has gained three of them from this block, just as it does now. Suppose the barrel has gone and the rest remain. F5 removes the icon and the cave-in, finds no barrel or unreleased boulder to remove, swaps the civilian, and adds three new objects. Objects ends with one of each, and the record holds four again. The order on entry is unchanged: icon, barrel and cave-in are added in turn, then the civilian joins theEnemies before it is made usable and given money.

A test should pin down that entry yields the same objects in the same order, that two separate presses never leave duplicates, and that holding the key counts once. It should also confirm that the respawner's enemies survive a restock. One point depends on the caller: the restock changes Objects and theEnemies from inside Update, so Update must not run while either list is being enumerated. The Respawner receives the same two lists and is driven from the same method, so this is probably already safe. The new civilian reuses theTasks, so the tasks object behind its dialogue is the same one before and after a restock.

@@ -2,8 +2,9 @@
  * A test level that builds a fixed arena. The constructor only stores references to the game's
  * shared player, lists, controls and managers. Initialize clears those shared lists and builds the
  * background layers from the TestArena map. It then loads enemies and objects from their files and
- * adds hand-placed test content and an enemy respawner. Update only drives that respawner, so
- * Initialize must run first.
+ * adds hand-placed test content and an enemy respawner. Update drives that respawner and, when F5
+ * is pressed, puts the hand-placed content back in its starting places. Both rely on Initialize
+ * having run first.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Content;
@@ -18,6 +19,14 @@
     class TestArena : Level
     {
         Respawner EnemySpawner;
+        // Pressing this key puts the hand-placed test content back without leaving the level.
+        const Keys RestockKey = Keys.F5;
+        // Keyboard state of the previous update, so that holding RestockKey restocks only once.
+        KeyboardState lastKeys;
+        // The hand-placed content of the current visit, kept so that a restock can take out
+        // whatever is left of it.
+        List<HitObjects> placedObjects = new List<HitObjects>();
+        Civilian placedCivilian;
 
         public TestArena(ref Player thePlayer, ContentManager theContent, ref Controls controls, ref List<Bullet> bullets, ref List<HitObjects> objectlist, ref List<Enemies> enemylist, ref Interface Interface, ref TrickShot tshot, ref EventHolder events, ref SpriteHolder sprites, ref SoundManager sounds)
         {
@@ -43,6 +52,8 @@
             movementTrack = moveTrack.Track;
 
             controls.SetMode(1, ScreenCode);
+            // A key that is already held on entry must not count as a new press.
+            lastKeys = Keyboard.GetState();
             // These lists are shared with other screens. Clearing them drops anything a previous
             // level left before this map loads.
             FiredBullets.Clear();
@@ -75,7 +86,8 @@
 
             // KNDstd is placed in Objects and also handed to the last enemy loaded from the map
             // through AddItem below. That enemy must exist; otherwise Count - 1 is -1 and the
-            // indexer throws.
+            // indexer throws. For that reason KNDstd is placed once per visit and is not part of
+            // the restocked content.
             Item KNDstd = new Item(ref Johnny.Masteries.KnuckleDuster, ref Dialogues, ref Interface, ref Sprites, new Vector2(0, 0), ref Johnny, ref myGameTime, ref Events, movementTrack);
             Objects.Add(KNDstd);
             soundManager.setBGMusic(soundManager.Ragtime);
@@ -83,25 +95,56 @@
 
             //just to test item drops
             theEnemies[theEnemies.Count - 1].AddItem(KNDstd);
-            Objects.Add(new IconObject(Sprites, Background.GetCoordinate(1.5, 8), 100, myGameTime, Events));
-            Objects.Add(new ExplodingObject(Sprites.explodingbarrel, 1, Background.GetCoordinate(1.5, 8), ref Sprites, ref Events, ref theEnemies, ref Objects, ref Johnny, ref myGameTime, ref controls, ref Background));
-
-            // Boulderkick is not added to Objects here. It goes only to the CaveIn, which also
-            // receives ObjectSpawnList.
-            HitObjects Boulderkick = new Kickable(Sprites.BoulderKick, 160, Background.GetCoordinate(3, 4), ref Events, ref myGameTime, ref Johnny, ref theEnemies, ref Objects, ref Background, movementTrack, ref Sprites);
-            Objects.Add(new CaveIn(Background.GetCoordinate(3, 7), 5, 0, 1, true, ref ObjectSpawnList, ref Boulderkick, ref Sprites, ref FiredBullets, ref Events, ref myGameTime));
-            // The two casts below rely on this Civilian being the last entry of theEnemies.
-            theEnemies.Add(new Civilian(Sprites.George, ref Sprites, 5, Background.GetCoordinate(2, 7), movementTrack, ref Events, ref theEnemies));
-            ((Civilian)theEnemies[theEnemies.Count - 1]).makeUsable(new List<Dialogue>() { new TaskCommands(theTasks, ref Johnny) }, ref Dialogues);
-            ((Civilian)theEnemies[theEnemies.Count - 1]).SetMoney(1, 1, 5);
+            // This comes after AddItem above, because it adds a Civilian to the end of theEnemies.
+            RestockTestContent();
 
             // Two SightEnemies at cells (5, 8) and (6, 8) are passed to the Respawner, not added
             // to theEnemies here.
             EnemySpawner = new Respawner(new List<Enemies>() { new SightEnemies(0, ref Sprites, 3, Background.GetCoordinate(5, 8), movementTrack, ref Events, ref Johnny), new SightEnemies(0, ref Sprites, 3, Background.GetCoordinate(6, 8), movementTrack, ref Events, ref Johnny) }, 10, true, myGameTime, ref theEnemies, ref Sprites, ref Objects, Events, ref Johnny, ref controls, ref Background, movementTrack, true);
         }
 
+        // Takes out what is left of the hand-placed content and places a fresh set.
+        private void RestockTestContent()
+        {
+            // Remove does nothing for content that is already gone, or on the first call.
+            foreach (HitObjects placed in placedObjects)
+            {
+                Objects.Remove(placed);
+            }
+            placedObjects.Clear();
+            theEnemies.Remove(placedCivilian);
+
+            PlaceObject(new IconObject(Sprites, Background.GetCoordinate(1.5, 8), 100, myGameTime, Events));
+            PlaceObject(new ExplodingObject(Sprites.explodingbarrel, 1, Background.GetCoordinate(1.5, 8), ref Sprites, ref Events, ref theEnemies, ref Objects, ref Johnny, ref myGameTime, ref controls, ref Background));
+
+            // Boulderkick is not added to Objects here. It goes only to the CaveIn, which also
+            // receives ObjectSpawnList. It is still recorded, so a released boulder is taken out.
+            HitObjects Boulderkick = new Kickable(Sprites.BoulderKick, 160, Background.GetCoordinate(3, 4), ref Events, ref myGameTime, ref Johnny, ref theEnemies, ref Objects, ref Background, movementTrack, ref Sprites);
+            placedObjects.Add(Boulderkick);
+            PlaceObject(new CaveIn(Background.GetCoordinate(3, 7), 5, 0, 1, true, ref ObjectSpawnList, ref Boulderkick, ref Sprites, ref FiredBullets, ref Events, ref myGameTime));
+
+            placedCivilian = new Civilian(Sprites.George, ref Sprites, 5, Background.GetCoordinate(2, 7), movementTrack, ref Events, ref theEnemies);
+            theEnemies.Add(placedCivilian);
+            placedCivilian.makeUsable(new List<Dialogue>() { new TaskCommands(theTasks, ref Johnny) }, ref Dialogues);
+            placedCivilian.SetMoney(1, 1, 5);
+        }
+
+        // Adds an object to the level and records it for the next restock.
+        private void PlaceObject(HitObjects placed)
+        {
+            Objects.Add(placed);
+            placedObjects.Add(placed);
+        }
+
         public override void Update(double gameTime)
         {
+            KeyboardState keys = Keyboard.GetState();
+            if (keys.IsKeyDown(RestockKey) && lastKeys.IsKeyUp(RestockKey))
+            {
+                RestockTestContent();
+            }
+            lastKeys = keys;
+
             // Each update passes the movement track taken in Initialize.
             EnemySpawner.Update(movementTrack);
         }
